When a swap announces a new screen of the same kind as the one already open, the old copy stays alive, so two copies exist and both answer back and forward requests. Only the screen actually announced should remain after any swap.

CheckScreen is what each listening screen runs when a swap is announced. It receives the announced ScreenView, but compares only the ScreenEnum values and returns early when they match. An enum names a kind of screen, not one particular object, so the check cannot tell the announced screen from an older one of the same kind. The class comment promises that only the announced screen remains, and that holds only while every swap goes to a different enum.

Suppose screen A is open with some enum X and a fresh instance B, also X, is announced. Today A compares X with X, returns, and keeps its listeners and its GameObject; B does the same. Since the back and forward signals carry an enum, a later back request for X matches both copies, and each probably asks its controller to navigate. With an identity comparison, A finds that the announced screen is not itself and goes on to shut down, while B finds itself and stays. If instead B has enum Y, A shuts down both before and after, so ordinary navigation is unaffected. Announcing A again while A is open also leaves A in place.

The signal already hands over the ScreenView, so comparing it with this needs no new data and no change to the signal. Filtering back and forward requests by instance would only hide the duplicate: the stale screen would still exist and be drawn. The enum remains the right key for those two signals, because NavigationModel dispatches _currentScreen.ScreenEnum.

The change relies on the announced object being the live instance rather than a prefab, which the existing comment suggests but which still has to be checked where the swap is dispatched. A null announcement, which fails today on reading its enum, would now count as another screen; I do not see that as a case worth supporting. A test should pin down two instances sharing an enum, with only the announced one surviving, plus a swap between different enums and a repeated announcement of the same instance. The class comment describes the enum rule, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Base class for full screens driven by the navigation signals. Initialize localizes the screen
- * and subscribes to the swap, back and forward signals. On a swap, every screen whose enum differs
- * from the new one shuts itself down, so only the announced screen remains. Back and forward
- * signals carry a screen enum, and only the screen with that enum asks its controller to go to its
- * back or next target; subclasses that navigate assign _screenController in their own Resolve.
+ * and subscribes to the swap, back and forward signals. The swap signal carries the new screen
+ * itself, and every other listening screen shuts itself down, including an older instance with the
+ * same enum, so only the announced screen remains. Back and forward signals carry a screen enum,
+ * and only the screen with that enum asks its controller to go to its back or next target;
+ * subclasses that navigate assign _screenController in their own Resolve.
  */
 using Dalvovo.Application.Managers.Mvc;
 using Dalvovo.Application.Services.GUI.Mvc;
@@ -93,8 +94,10 @@
         private void CheckScreen(ScreenView currentScreen)
         {
             // The announced screen keeps itself; any other listening screen removes its listeners
-            // and destroys its GameObject.
-            if(currentScreen.ScreenEnum == ScreenEnum)
+            // and destroys its GameObject. Instances are compared, not enums: when a screen is
+            // replaced by a new one of the same kind, the old one must go as well, or both would
+            // answer the back and forward signals.
+            if (currentScreen == this)
             {
                 return;
             }
